An RDP server object reports every setting at face value, even when another setting on the same server makes it irrelevant. A script can read that the client name is removed from printer names, or that application monitoring is on, while the server uses default printer settings, has printing off or publishes no RemoteApps. Administrators should be able to ask a server which of its printer and application monitoring settings are currently ignored, and which setting is responsible for each. The documentation of the affected settings should state the dependency. Existing values and stored data must stay as they are.

The settings concerned are plain auto-properties. EnableAppMonitoring, UseDefaultPrinterSettings, RemoveClientNameFromPrinterName, RemoveSessionNumberFromPrinterName and PrinterNameFormat each hand back whatever they hold, and none of them knows about the others. That is right for an output model, but it leaves the reader to work out whether a value matters.

The dependencies already exist in prose. The summary on UseDefaultPrinterSettings says that true means the provider default is used for printing and false means the setting below is used. So with the switch on, the two name-trimming flags and the name format are just leftovers. The summary on EnableAppMonitoring speaks of process information for RemoteApps and RemoteApp sessions, so with UseRemoteApps off there is nothing for it to watch. I infer the third dependency from meaning: if EnablePrinting is false, no printer is offered, so neither the naming options nor the choice between default and own settings can matter.

Take a server with UseRemoteApps true, EnablePrinting true, UseDefaultPrinterSettings true and RemoveClientNameFromPrinterName true. Today a script reads true from the last property and may well conclude that client names are stripped, although the provider default decides that. With the new query the same server gives three entries, for RemoveClientNameFromPrinterName, RemoveSessionNumberFromPrinterName and PrinterNameFormat, each pointing at UseDefaultPrinterSettings. The property itself still reads true.

A second server has UseRemoteApps false, EnableAppMonitoring true, EnablePrinting true and UseDefaultPrinterSettings false. Today it simply reports monitoring as enabled. The query returns exactly one entry, EnableAppMonitoring with the cause UseRemoteApps, and says nothing about printing, because every printer setting on that server really is in use.

The tempting shortcut is to have the getters return an effective value, for example false for a trimming flag while defaults are in force. I reject that. These properties describe what is configured, and the same properties probably feed the serialisation, so a masked getter could write the masked value back and lose the administrator's choice. It would also change results for scripts that read them today. The information has to come beside the values, not replace them.

I also prefer a method, GetIgnoredSettings, to a new property. An output object is probably printed property by property in a console, and a computed collection would turn up in every such listing. A method stays out of the way until somebody asks. It holds no state and works from the current values on each call, so it cannot go stale when an internal setter changes something, and it gives the serialisation nothing new to store.

For the result I choose a map from the ignored setting to the setting that causes it. A bare list of names would say that something is ignored but leave the administrator hunting for the switch to flip. Finished sentences would be pleasant to read but awkward to test against in a script. Property names on both sides can be looked up directly, and taking them with nameof means a rename cannot silently leave an old string behind. The read-only dictionary type also signals that this is an answer and not a place to configure anything.

Precedence matters when both printing switches apply. If EnablePrinting is false and UseDefaultPrinterSettings is true, the naming options are ignored for two reasons, and a map holds one cause per key. I report EnablePrinting, since it is the outer switch: turning the defaults off would still change nothing while printing is disabled. Checking it first, with the default-settings case in an else branch, gives that order and also guarantees that no key is added twice, which Dictionary.Add would answer with an exception. In that outer case UseDefaultPrinterSettings joins the map as an ignored setting too.

A setting counts as ignored whatever value it holds. EnableAppMonitoring set to false on a server without RemoteApps is still listed, because changing it would make no difference there. Listing only values that look switched on would need a notion of an unset PrinterNameFormat, and I do not want to guess which of its members is the neutral one. The rule I follow is about influence, not about the value, and the method documentation has to say so to prevent surprise. When nothing is overridden the result is an empty map, never null, so a caller can enumerate it straight away.

Besides the method, the five affected properties need a remark naming the condition under which they do nothing. Someone reading the documentation for RemoveSessionNumberFromPrinterName alone has no hint of the switch above it. The three naming options share one condition, so a small private helper fills them in for either cause, and the two branches cannot drift apart. The only other requirement is the import for the generic collections. BaseVDIProvider derives from RDPServer, so it inherits the query without any work of its own, and its Serialize override, which calls the base one, is unaffected.

One boundary is worth keeping. The answer covers only dependencies between settings of the same server object. It does not tell what the provider default for printer names actually is, nor whether some wider policy overrides the server. I would sooner leave that out than suggest a certainty the object does not have, and the summary therefore speaks of another setting of this server.

Tests should pin down the combinations of the three switches. With UseRemoteApps and EnablePrinting true and UseDefaultPrinterSettings false the map is empty. With only the defaults switched on in addition, it has the three naming entries. With EnablePrinting false it has four printer entries, all blaming EnablePrinting, whichever way UseDefaultPrinterSettings is set. With UseRemoteApps false as well, a fifth entry appears. One more check should read the properties before and after the call and find them the same, because leaving configured values alone is the promise this design rests on.

@@ -1,6 +1,7 @@
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.OutputModels.Provider;
 using RASSerializeLib.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -64,6 +65,10 @@
         /// added for RemoteApps is limited.After a RemoteApp session is complete, any capture process is removed from the list of processes for
         /// that RAS server.
         /// </summary>
+        /// <remarks>
+        /// Has no effect while UseRemoteApps is false.
+        /// See GetIgnoredSettings.
+        /// </remarks>
         public bool EnableAppMonitoring { get; internal set; }
 
         /// <summary>
@@ -126,21 +131,37 @@
         /// If true, use the RAS provider default for printing settings.
         /// If false, use the setting below.
         /// </summary>
+        /// <remarks>
+        /// Has no effect while EnablePrinting is false.
+        /// See GetIgnoredSettings.
+        /// </remarks>
         public bool UseDefaultPrinterSettings { get; internal set; }
 
         /// <summary>
         /// Remove client name from printer name
         /// </summary>
+        /// <remarks>
+        /// Has no effect while EnablePrinting is false or UseDefaultPrinterSettings is true.
+        /// See GetIgnoredSettings.
+        /// </remarks>
         public bool RemoveClientNameFromPrinterName { get; internal set; }
 
         /// <summary>
         /// Remove session number from printer name
         /// </summary>
+        /// <remarks>
+        /// Has no effect while EnablePrinting is false or UseDefaultPrinterSettings is true.
+        /// See GetIgnoredSettings.
+        /// </remarks>
         public bool RemoveSessionNumberFromPrinterName { get; internal set; }
 
         /// <summary>
         /// Printer name format
         /// </summary>
+        /// <remarks>
+        /// Has no effect while EnablePrinting is false or UseDefaultPrinterSettings is true.
+        /// See GetIgnoredSettings.
+        /// </remarks>
         public PrnNameFormat PrinterNameFormat { get; internal set; }
 
         /// <summary>
@@ -176,6 +197,55 @@
         #endregion
 
 
+
+        #region Ignored settings
+
+        /// <summary>
+        /// Gets the printer and application monitoring settings that have no effect at the moment,
+        /// because another setting of this server overrules them.
+        /// A setting is listed whatever its own value is. The values themselves are not changed.
+        /// </summary>
+        /// <returns>
+        /// The name of each ignored setting, with the name of the setting that causes it to be ignored.
+        /// Empty if every one of these settings is in use.
+        /// </returns>
+        public IReadOnlyDictionary<string, string> GetIgnoredSettings()
+        {
+            var ignored = new Dictionary<string, string>();
+
+            if (!UseRemoteApps)
+            {
+                // Application monitoring only covers RemoteApps
+                ignored.Add(nameof(EnableAppMonitoring), nameof(UseRemoteApps));
+            }
+
+            if (!EnablePrinting)
+            {
+                // Without printing, the choice between default and own settings does not matter either
+                ignored.Add(nameof(UseDefaultPrinterSettings), nameof(EnablePrinting));
+                AddPrinterNameSettings(ignored, nameof(EnablePrinting));
+            }
+            else if (UseDefaultPrinterSettings)
+            {
+                AddPrinterNameSettings(ignored, nameof(UseDefaultPrinterSettings));
+            }
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// Adds the settings that control the printer name to the ignored settings
+        /// </summary>
+        /// <param name="ignored">Ignored settings collected so far</param>
+        /// <param name="cause">Name of the setting that overrules them</param>
+        private static void AddPrinterNameSettings(Dictionary<string, string> ignored, string cause)
+        {
+            ignored.Add(nameof(RemoveClientNameFromPrinterName), cause);
+            ignored.Add(nameof(RemoveSessionNumberFromPrinterName), cause);
+            ignored.Add(nameof(PrinterNameFormat), cause);
+        }
+
+        #endregion
 
         #region Overrides
 
